A room location class carries age dates, a capacity and a check-in flag, but it cannot say whether a person fits. Callers have to know which magic values mean "not set", and a forgotten check makes an unlimited class look full. The class should tell which of its optional room, location, capacity, age, group and time settings are set. It should also tell whether a birth date fits (end days included, an unknown date only where no age limit exists), whether places remain (negative counts refused), and whether one more person can check in. Existing properties and the XML form must stay unchanged.

As it stands, the class is a holder of settings. Capacity starts at int.MinValue, the two age dates start at NullUtil.DateTimeNull, the default age starts at double.MinValue, and check-in starts enabled. Those starting values mean that nobody has chosen anything, yet nothing beside the fields says so, and the public surface hands them out as if they were ordinary numbers and dates.

The trouble shows as soon as someone asks the obvious question of such a class: can this person go in? With a fresh object, DefaultCapacity reads -2147483648. A caller who writes the natural comparison, zero people present plus one arriving against the capacity, gets false, so a class without any limit looks full. The cause is that the meaning of the value lives in the heads of callers and not in the class that owns it.

I want two layers. The first is a small set of read-only answers, one per optional setting, saying whether it is set. The second is three questions about placement built on the first: does a birth date fit, is there space for a number of people, and can one person check in now. The second layer is the real aim; the first keeps the sentinel comparisons in one place each and also serves callers who only need to know whether a room or a group has been chosen.

One alternative is to turn the settings into nullable types. That is the cleaner model, but it changes the type of every public property involved. AutomaticAttendanceRule exposes a RoomLocationClass property, so these objects travel through other entities, and code that reads plain ints and dates from them would stop compiling. Keeping the values as they are and explaining them alongside is the compatible route.

Another alternative is a separate helper that takes the entity and does the arithmetic. I see no gain in that: every input except the birth date and the head count already sits in this class, and a helper would have to repeat the knowledge of what counts as not set.

Naming needs a little care. The class already has HasNameTag and HasReceipt, which are settings in their own right, so a property called HasDefaultAge could be taken for another stored setting. I use the form IsDefaultAgeSet instead. I also avoid names ending in Specified, because the XML serializer gives that suffix a special meaning and would start leaving elements out.

Serialization deserves attention because the class is marked Serializable. I introduce no instance fields, so the binary shape of the object stays as it is. The new properties have no setter, and the XML serializer skips such properties anyway, but I mark them XmlIgnore so that the intention is plain to whoever later thinks of giving one a setter. Anything else that walks public properties by reflection will probably meet the new ones, and that is worth a quick check.

For the birth date I read StartAgeDate as the earliest accepted birth date and EndAgeDate as the latest. The names allow that reading but do not prove it, so the convention still has to be checked against the screens that fill them in. If a pair is stored the other way round, with the start later than the end, no date fits. I prefer that to silently swapping the two, since a swap could not help when only one limit is set and would hide a bad entry.

Both ends count, and only the calendar day matters. Take a range from 1 September 2015 to 31 August 2016 stored at midnight, and a birth date of 31 August 2016 that carries a time of 14:30. A direct comparison of the raw values puts that child after the end. Comparing the Date parts gives 31 August against 31 August, and the answer is true. A child born on 1 September 2016 gets false.

A limit that is not set leaves its side open, so a class with only a start date takes everyone born on or after that day. An unknown birth date, passed as NullUtil.DateTimeNull, fits when neither limit is set, because then age plays no part. If either limit exists the answer is false, since nothing supports a yes. I deliberately do not let DefaultAge stand in for a missing birth date: what that setting is for is a policy question, and this class only reports whether it is set.

Space is the count already present plus the count arriving, compared with the capacity. With a capacity of 12 and 11 people present, one more gives 12, which is within the limit, so the answer is true; with 12 present the sum is 13 and the answer is false. An unset capacity always answers true, which repairs the fresh-object case above. A capacity of 0 is a value somebody entered, so it leaves no space for anyone. I add the counts as long so that very large ints cannot wrap round to a negative sum.

Negative counts raise ArgumentOutOfRangeException. That matters more here than it usually would, because int.MinValue is used in this class for a missing number. If such a value were passed as a head count, the sum would be hugely negative and the class would seem to have endless space. Failing loudly is better than overfilling a room. The check-in question evaluates the enabled flag first, then age, then space, so a bad count surfaces only when the first two pass; I accept that, since the answer is already no in the other cases.

The check-in question stays narrow. It looks at CheckinEnabled, the birth date and space for one person. It ignores CheckinAutoOpen, whose three states concern how check-in opens, and it does not demand a room or another location, because a class with no place chosen yet may still be open. For OtherLocation, a null, empty or blank text counts as not set, as blanks tell nobody where to go.

Tests should pin down a fresh object first: every setting reports not set, an unknown birth date fits, any non-negative count has space, and check-in is possible. Then come both end days of the range, the day before and the day after, a time of day on the last day, each limit alone, and an unknown birth date with one limit. For space I would cover the last free place, a full class, a capacity of 0, int.MaxValue present with a capacity set, and a negative value for each count. Disabling check-in must give false for a person who otherwise fits, and an XML round trip should contain none of the new names.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// This is the class for the RoomLocationClass Entity.
+	/// Besides holding the settings it tells whether a person can be placed in the class.
+	/// A capacity or age limit that is not set does not restrict who fits.
 	/// </summary>
 	[Serializable()]
 	public class RoomLocationClass : FTEntity
@@ -23,6 +25,8 @@
 		private TriBool _checkinAutoOpen = TriBool.Null;
 		private bool _checkinEnabled = true;
 		private bool _pagerEnabled;
+		// int.MinValue, double.MinValue and NullUtil.DateTimeNull mean "not set",
+		// the Is...Set properties answer that question for callers.
 		private int _defaultCapacity = int.MinValue;
 		private DateTime _startAgeDate = NullUtil.DateTimeNull;
 		private DateTime _endAgeDate = NullUtil.DateTimeNull;
@@ -118,6 +122,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether DefaultRoomID is set
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDefaultRoomSet
+		{
+			get
+			{
+				return _defaultRoomID != int.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// Get or set OtherLocation
 		/// </summary>
 		public string OtherLocation
@@ -129,6 +145,18 @@
 			set
 			{
 				_otherLocation = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether OtherLocation holds more than blanks
+		/// </summary>
+		[XmlIgnore]
+		public bool IsOtherLocationSet
+		{
+			get
+			{
+				return _otherLocation != null && _otherLocation.Trim().Length > 0;
 			}
 		}
 
@@ -190,6 +218,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether DefaultCapacity is set
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDefaultCapacitySet
+		{
+			get
+			{
+				return _defaultCapacity != int.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// Get or set StartAgeDate
 		/// </summary>
 		public DateTime StartAgeDate
@@ -205,6 +245,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether StartAgeDate is set
+		/// </summary>
+		[XmlIgnore]
+		public bool IsStartAgeDateSet
+		{
+			get
+			{
+				return _startAgeDate != NullUtil.DateTimeNull;
+			}
+		}
+
+		/// <summary>
 		/// Get or set EndAgeDate
 		/// </summary>
 		public DateTime EndAgeDate
@@ -220,6 +272,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether EndAgeDate is set
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEndAgeDateSet
+		{
+			get
+			{
+				return _endAgeDate != NullUtil.DateTimeNull;
+			}
+		}
+
+		/// <summary>
 		/// Get or set DefaultAge
 		/// </summary>
 		public double DefaultAge
@@ -235,6 +299,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether DefaultAge is set
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDefaultAgeSet
+		{
+			get
+			{
+				return _defaultAge != double.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// Get or set HasNameTag
 		/// </summary>
 		public TriBool HasNameTag
@@ -276,6 +352,18 @@
 			set
 			{
 				_defaultIndividualGroupID = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether DefaultIndividualGroupID is set
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDefaultIndividualGroupSet
+		{
+			get
+			{
+				return _defaultIndividualGroupID != int.MinValue;
 			}
 		}
 
@@ -293,6 +381,86 @@
 				_activityTimeID = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether ActivityTimeID is set
+		/// </summary>
+		[XmlIgnore]
+		public bool IsActivityTimeSet
+		{
+			get
+			{
+				return _activityTimeID != int.MinValue;
+			}
+		}
 		#endregion Public Properties
+
+		#region Public Methods
+		/// <summary>
+		/// Tells whether a birth date lies between StartAgeDate and EndAgeDate, both days included.
+		/// A limit that is not set leaves its side open.
+		/// </summary>
+		/// <param name="birthDate">The birth date, or NullUtil.DateTimeNull if it is unknown</param>
+		/// <returns><c>true</c> if the date fits; an unknown date fits only if neither limit is set</returns>
+		public bool AcceptsBirthDate(DateTime birthDate)
+		{
+			if (!IsStartAgeDateSet && !IsEndAgeDateSet)
+			{
+				return true;
+			}
+
+			if (birthDate == NullUtil.DateTimeNull)
+			{
+				return false;
+			}
+
+			if (IsStartAgeDateSet && birthDate.Date < _startAgeDate.Date)
+			{
+				return false;
+			}
+
+			return !IsEndAgeDateSet || birthDate.Date <= _endAgeDate.Date;
+		}
+
+		/// <summary>
+		/// Tells whether more people fit within DefaultCapacity.
+		/// There is always space if DefaultCapacity is not set.
+		/// </summary>
+		/// <param name="currentCount">Number of people already in the class</param>
+		/// <param name="newCount">Number of people to place</param>
+		/// <returns><c>true</c> if all of them fit; otherwise, <c>false</c></returns>
+		public bool HasSpaceFor(int currentCount, int newCount)
+		{
+			if (currentCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("currentCount");
+			}
+
+			if (newCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("newCount");
+			}
+
+			if (!IsDefaultCapacitySet)
+			{
+				return true;
+			}
+
+			return (long)currentCount + newCount <= _defaultCapacity;
+		}
+
+		/// <summary>
+		/// Tells whether one more person can check in to the class
+		/// </summary>
+		/// <param name="birthDate">The birth date, or NullUtil.DateTimeNull if it is unknown</param>
+		/// <param name="currentCount">Number of people already in the class</param>
+		/// <returns><c>true</c> if check-in is enabled, the age fits and there is space</returns>
+		public bool CanCheckIn(DateTime birthDate, int currentCount)
+		{
+			return _checkinEnabled
+				&& AcceptsBirthDate(birthDate)
+				&& HasSpaceFor(currentCount, 1);
+		}
+		#endregion Public Methods
 	}
 }
